FastPipe always builds open tubes: every line gets an eight-sided sleeve with nothing at either end. Used as a quick preview that is fine, but the result cannot pass as a closed solid, and light shows through the ends when it is rendered or exported. Callers should be able to ask for tubes closed at both ends, while existing calls keep getting exactly today's open pipes.

FastPipe adds 16 vertices for each line: a From vertex and a To vertex for each of its eight angle steps. It then joins them with eight quads that wrap around the line. The face indices come from a hard-coded block offset, i * nPointsRound * 2, which only holds because each line contributes exactly 16 vertices. Nothing closes the two ends, and the summary says so outright: "an open eight-sided tube, with no end caps". The method has a single signature, so no caller can ask for anything else.

I want end caps as an opt-in. The existing two-argument FastPipe stays and forwards to a new three-argument overload with capped set to false, so current calls compile and produce the same mesh. An optional parameter would also keep source calls working, but an overload leaves the existing signature untouched. A cap is a triangle fan around a centre vertex placed at line.From or line.To. That uses the ring vertices already present and fits the fan style the Disk method uses. Welding or some other way of closing the ends would need more machinery than this quick pipe calls for.

Because a capped line contributes 18 vertices, the fixed i * 16 offset would point into the wrong block from the second line on. So I record start = result.Vertices.Count before each line's vertices and index the side quads from start. When capped is false, start is still i * 16, so the quads are identical to today's. Each centre vertex's index is read from Vertices.Count just before it is added. For winding, the side quad (2t, 2t+1, 2t+3, 2t+2) has a normal that works out to −r, because the rotation about the direction moves r toward d×r. The From fan (centre, 2t, 2t+2) gives r_t × r_{t+1}, along +d, and the To fan (centre, 2(t+1)+1, 2t+1) gives −d. Both caps therefore face the same way as the sides, towards the inside of the tube, and the closed tube is consistently oriented without calling UnifyNormals. The comment about the t = 7 face has to mention start instead of "the block offset".

Here are two lines with capping off. Line 1's first quad is (16, 17, 19, 18), the same as now, and the result has 32 vertices and 16 quads. With capping on, line 0 takes vertices 0–15 plus centres 16 and 17, and line 1 starts at 18. Its first quad becomes (18, 19, 21, 20), and the result has 36 vertices, 16 quads and 32 triangles. The last From fan triangle of line 0 is (16, 14, 0), and the last To triangle is (17, 1, 15). A zero-length line gives degenerate cap triangles, just as it gives degenerate quads today, and I leave that as it is.

A test should check that FastPipe(lines, r) and FastPipe(lines, r, false) give equal vertex and face lists. With capped true and several lines, it should check that every edge is shared by exactly two faces, which makes the mesh closed, and that the face and vertex counts match the numbers above. The coloring code's two-argument call keeps its open pipes.

@@ -851,11 +851,22 @@
         /// </summary>
         public static Mesh FastPipe(List<Line> lst_lines, double radius)
         {
+            return FastPipe(lst_lines, radius, false);
+        }
+
+        /// <summary>
+        /// Builds an eight-sided tube around each line as the two-argument overload does. When
+        /// capped is true, each end is closed by a triangle fan around a centre vertex at the line
+        /// end, so every tube becomes a closed mesh.
+        /// </summary>
+        public static Mesh FastPipe(List<Line> lst_lines, double radius, bool capped)
+        {
             Mesh result = new Mesh();
             int nPointsRound = 8;
             for (int i = 0; i < lst_lines.Count; i++)
             {
                 Line line = lst_lines[i];
+                int start = result.Vertices.Count;
                 Vector3d vec_radiusPerp = Vector3d.CrossProduct(line.Direction, Vector3d.ZAxis);
                 if (vec_radiusPerp.Length < 0.00000001)
                 {
@@ -877,8 +888,25 @@
                 for (int t = 0; t < nPointsRound; t++)
                 {
                     // Each quad joins step t to step t+1 within the same block. The modulo closes
-                    // the tube: for t = 7 the face is (14, 15, 1, 0), plus the block offset.
-                    result.Faces.AddFace((i * nPointsRound * 2) + 2 * t, (i * nPointsRound * 2) + 2 * t + 1, (i * nPointsRound * 2) + (2 * t + 3) % (nPointsRound * 2), (i * nPointsRound * 2) + (2 * t + 2) % (nPointsRound * 2));
+                    // the tube: for t = 7 the face is (14, 15, 1, 0), plus start, the index of the
+                    // line's first vertex.
+                    result.Faces.AddFace(start + 2 * t, start + 2 * t + 1, start + (2 * t + 3) % (nPointsRound * 2), start + (2 * t + 2) % (nPointsRound * 2));
+                }
+
+                if (capped)
+                {
+                    // Each cap is a fan around a centre vertex at the line end, wound the same way
+                    // as the side quads so the closed tube keeps a consistent face orientation.
+                    int centerFrom = result.Vertices.Count;
+                    result.Vertices.Add(line.From);
+                    int centerTo = result.Vertices.Count;
+                    result.Vertices.Add(line.To);
+                    for (int t = 0; t < nPointsRound; t++)
+                    {
+                        int next = (t + 1) % nPointsRound;
+                        result.Faces.AddFace(centerFrom, start + 2 * t, start + 2 * next);
+                        result.Faces.AddFace(centerTo, start + 2 * next + 1, start + 2 * t + 1);
+                    }
                 }
             }
 
